In the staff list, the cell holding each row's links often starts with a stray " | ". It happens whenever the delete link is absent, either because the viewer lacks that right or because the row may not be deleted, and some other link follows. A separator should appear only between two links, whichever ones a viewer gets. The rule deciding which accounts get the delete and edit-power links is also written out three times, once in the deletion check, and should exist once so the copies cannot drift. Which links appear, their order, targets and texts must stay as they are.

The last cell of each staff row is built by appending straight to innerHtml. The delete link goes in without a separator, and every other link brings its own " | " in front of it. That only works if the delete link is always there, because each later link silently assumes something already stands to its left. Nothing checks that assumption, so the first link in the cell can easily be one that carries a leading bar.

There are two ways to get there. A viewer without right 602 never gets a delete link, so the first link they do get opens the cell with a bar. The second does not depend on missing rights at all. For an account with usertype 0 and parentuserid 0, none of the three delete conditions holds, so even a viewer holding every right sees a row that begins with a separator, since the synchronise link under right 604 is appended to every row.

Take a viewer who holds only right 603 and a row with userid 12. The present lines append " | " and then " <a href='manageredit.aspx?userid=12'>编辑</a>", so the cell reads as a bar followed by one link. What I want is the bare anchor, with nothing before it. With the links collected in a list and joined at the end, a single element comes out of string.Join exactly as it went in.

For the second case, take a viewer holding 602, 603 and 604, looking at a row with userid 3, usertype 0 and parentuserid 0. Today there is no delete link and no edit-power link, so the cell opens with " | " and the synchronise link, then another " | " and the edit link. With the joined list there are two elements and one separator between them. The links are the same, in the same order.

I could keep the appending style and test before each link whether anything has been written to the cell yet. That needs a flag, or a remembered length of innerHtml, consulted at seven places, and the next person to add a link would have to remember it too. Trimming a leading bar off the finished cell would also work, but it repairs the symptom after the fact. A List<string> of links joined once puts the separator in a single spot and lets each right's branch say only which link it contributes.

The second half of the work is the row rule. The same three conditions appear in the final return of canDeleteUser, in the delete branch and in the edit-power branch. The comments beside them already admit this, saying that one mirrors the other. A comment is a weak way to keep three copies in step, and since I am rewriting both branches of the cell anyway, this is the natural moment to give the rule a single home, canManageRow.

I want that rule to read more plainly than the three-way expression, without changing its result. A target whose usertype is not 0 always passes. A target with usertype 0 and parentuserid 0 always fails, because both remaining terms require a nonzero parentuserid. What is left is a usertype 0 target with a parent, where the old terms say either the actor has a parent and is not the target, or the actor has no parent. That reduces to the actor having no parent or not being the target.

A concrete check of that reduction: an actor with userid 20 and parentuserid 5, looking at their own usertype 0 row, fails the first term because usertype is 0, fails the second because the ids match, and fails the third because their parentuserid is not 0. In the new form, the target has a parent, the actor also has one, and the ids are equal, so the answer is false again. For a usertype 0 row with userid 21 and a parent, both forms give true.

It is tempting to go further and have the list call canDeleteUser for the delete link. I decide against that. That method has guards ahead of its final return, so using it in the list could change which rows show a delete link, and the edit-power link has no business depending on a deletion check. Sharing only the common tail keeps each caller's outcome as it is: canDeleteUser still runs its guards first and then asks the shared rule.

The three recharge links deserve a shared builder as well. They differ only in the label, the two balances and the target page, yet each is a very long line repeating the same quoting. The label appears twice in each, once in the title passed to send and once as the link text, and it is the same string both times, so one parameter covers both. The order of the arguments to send has to survive exactly: title, both pay types, both balances, both ids, then the page. The account name also keeps its two encoding steps in the same order.

The balances need a little care. They are differences of model members such as point and isusedpoint, and I do not want to fix a numeric type for them in a helper signature when that type would have to be checked in the model. Today they are simply concatenated into a string. Taking them as object gives the same text for whatever type they probably are, at the cost of boxing a couple of values per row, which is of no consequence when building markup.

The whitespace around the links does shift slightly. Some links now end with two trailing spaces before the next bar, and two of them begin with an extra space inside their own text. Joining with " | " leaves exactly one space on each side. A browser collapses runs of spaces in a table cell, so where a delete link is present the row should look as it does now. Only something comparing the raw markup byte for byte would notice, and nothing here suggests that anybody does.

Some edges fall out without special handling. A viewer with no applicable rights gets an empty list, and joining that gives an empty string, so the cell stays empty as today. The conditions on rights and feature flags stay in getList, beside the links they govern, so the order of the cell can still be read from top to bottom. Two comments must follow the rule: the summary of canDeleteUser refers to its last term, and the note above its return speaks of conditions repeated elsewhere. Neither would be accurate afterwards.

Tests should pin the separator first: no cell starts or ends with a bar, and the number of bars is one less than the number of links, for a viewer with only 603, for one with everything, and for the usertype 0, parentuserid 0 row. Then the rule: every combination of usertype zero or not, target parent zero or not, actor parent zero or not, and same or different userid should give the answer the three-term expression gives. Last, each recharge anchor should be compared with its present text for one account, ideally one with a quote in its name, since an argument out of place there would be easy to miss by eye.

@@ -179,8 +179,8 @@
 
     /// <summary>
     /// Returns true only if the actor may delete target. Example: a top-level actor (parentuserid
-    /// 0) with a type-0 target whose parentuserid is 5 skips both guards and the last term gives
-    /// true; a type-0 target with parentuserid 0 makes every term false.
+    /// 0) with a type-0 target whose parentuserid is 5 skips both guards and canManageRow gives
+    /// true; a type-0 target with parentuserid 0 is turned down by canManageRow.
     /// </summary>
     private bool canDeleteUser(user target)
     {
@@ -196,11 +196,30 @@
         {
             return false;
         }
-        // Same three conditions getList uses to show the delete and edit-power links, so this
-        // server-side check matches what the list offers.
-        return target.usertype != 0
-            || (target.parentuserid != 0 && this.u.parentuserid != 0 && this.u.userid != target.userid)
-            || (target.parentuserid != 0 && this.u.parentuserid == 0);
+        // getList asks the same method before it shows the delete and edit-power links, so the
+        // rule is written only once.
+        return canManageRow(target);
+    }
+
+    /// <summary>
+    /// The rule shared by canDeleteUser and by the delete and edit-power links of getList. It looks
+    /// only at the account types, the parents and the ids; rights are checked by the callers.
+    /// Example: an actor with a parent gets false for his own type-0 row and true for another
+    /// type-0 row that has a parent.
+    /// </summary>
+    private bool canManageRow(user target)
+    {
+        if (target.usertype != 0)
+        {
+            return true;
+        }
+        //系统管理员(无上级账户)不能被管理
+        if (target.parentuserid == 0)
+        {
+            return false;
+        }
+        //大管理员可管理所有标准账户，管理员只能管理其本身账户外的账户
+        return this.u.parentuserid == 0 || this.u.userid != target.userid;
     }
 
     #region 员工列表
@@ -294,71 +313,58 @@
                     innerHtml += "<td>" + userinfo.Vmspoint + "/" + (userinfo.Vmspoint - userinfo.Vmsisusedpoint) + "</td>";//总数/未用
                 }
                 innerHtml += "<td>" + payinfos + "</td><td>" + userinfo.mobile + "</td><td>";
-                // These link conditions mirror canDeleteUser's final expression; the link points
-                // to delmanager.aspx.
-                if (checkright(602))
-                {
-                    if (userinfo.usertype!=0) {
-                        innerHtml += "<a onclick='delManager(\"delmanager.aspx?action=del&usertype=" + userinfo.usertype + "&userid=" + userinfo.userid + "\");return false;' href='#'>删除</a>  ";
-                    }
-                    else if (userinfo.parentuserid != 0 && this.u.parentuserid != 0 && this.u.userid != userinfo.userid)
-                    {//标准账户其下级标准账户来删除(管理员只能删除非其本身账户外的账户)
-                        innerHtml += "<a onclick='delManager(\"delmanager.aspx?action=del&usertype=" + userinfo.usertype + "&userid=" + userinfo.userid + "\");return false;' href='#'>删除</a>  ";
-                    }
-                    else if (userinfo.parentuserid != 0 && this.u.parentuserid == 0)
-                    {//大管理员账户对标准账户来删除.
-                        innerHtml += "<a onclick='delManager(\"delmanager.aspx?action=del&usertype=" + userinfo.usertype + "&userid=" + userinfo.userid + "\");return false;' href='#'>删除</a>  ";
-                    }
+                // The links of the row are collected first and joined at the end of the cell, so a
+                // separator only ever stands between two links. The order of the Add calls is the
+                // order on the page.
+                List<string> actions = new List<string>();
+                // canManageRow is also the last step of canDeleteUser; the link points to
+                // delmanager.aspx.
+                if (checkright(602) && canManageRow(userinfo))
+                {
+                    actions.Add(deleteLink(userinfo));
                 }
                 // The edit-power link uses the same three conditions, while the sync-power link is
                 // added to every row whenever right 604 holds.
                 if (checkright(604))
                 {
-                    if (userinfo.usertype != 0)
+                    if (canManageRow(userinfo))
                     {
-                        innerHtml += " | <a href='managerpower.aspx?userid=" + userinfo.userid + "'>编辑权限</a>  ";
+                        actions.Add(rowLink("managerpower.aspx?userid=" + userinfo.userid, "编辑权限"));
                     }
-                    else if (userinfo.parentuserid != 0 && this.u.parentuserid != 0 && this.u.userid != userinfo.userid)
-                    {
-                        innerHtml += " | <a href='managerpower.aspx?userid=" + userinfo.userid + "'>编辑权限</a>  ";
-                    }
-                    else if (userinfo.parentuserid != 0 && this.u.parentuserid == 0)
-                    {
-                        innerHtml += " | <a href='managerpower.aspx?userid=" + userinfo.userid + "'>编辑权限</a>  ";
-                    }
-                    innerHtml += " | <a href='managerpower.aspx?userid=" + userinfo.userid + "&action=snycPower' onclick='return confirm(\"你确定要同步该员工权限给其他所有同类型员工吗？\")'>(同步权限)</a>  ";
+                    actions.Add(syncPowerLink(userinfo));
                 }
                 if (checkright(603))
                 {
-                    innerHtml += " | ";
-                    innerHtml += " <a href='manageredit.aspx?userid=" + userinfo.userid+ "'>编辑</a>";
+                    actions.Add(rowLink("manageredit.aspx?userid=" + userinfo.userid, "编辑"));
                 }
                 if (checkright((int)EN_Rights.客户管理_短信充值) && IsSms == "E")
                 {
-                    innerHtml += " | ";
-                    // The account is JavaScript-string-encoded and then HTML-encoded because it
-                    // sits in a JS string inside an HTML attribute; send() also receives both pay
-                    // types, both remaining balances, both ids and the target page.
-                    innerHtml += "<a href='#' onclick=\"send('为" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(userinfo.account)) + "短信充值','" + userinfo.payinfo + "','" + this.u.payinfo + "','" + (this.u.point - this.u.isusedpoint) + "','" + (userinfo.point - userinfo.isusedpoint) + "','" + userinfo.userid + "','" + this.u.userid + "','recharge.aspx');return false;\">短信充值</a>";
+                    actions.Add(rechargeLink(userinfo, "短信充值",
+                        this.u.point - this.u.isusedpoint,
+                        userinfo.point - userinfo.isusedpoint,
+                        "recharge.aspx"));
                 }
                 if (checkright((int)EN_Rights.客户管理_彩信充值) && IsMms == "E")
                 {
-                    innerHtml += " | ";
-                    innerHtml += "<a href='#' onclick=\"send('为" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(userinfo.account)) + "彩信充值','" + userinfo.payinfo + "','" + this.u.payinfo + "','" + (this.u.mmspoint - this.u.mmsisusedpoint) + "','" + (userinfo.mmspoint - userinfo.mmsisusedpoint) + "','" + userinfo.userid + "','" + this.u.userid + "','mmsrecharge.aspx');return false;\">彩信充值</a>";
+                    actions.Add(rechargeLink(userinfo, "彩信充值",
+                        this.u.mmspoint - this.u.mmsisusedpoint,
+                        userinfo.mmspoint - userinfo.mmsisusedpoint,
+                        "mmsrecharge.aspx"));
                 }
                 if (checkright(425) && IsVms == "E")
                 {
-                    innerHtml += " | ";
-                    innerHtml += "<a href='#' onclick=\"send('为" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(userinfo.account)) + "语音充值','" + userinfo.payinfo + "','" + this.u.payinfo + "','" + (this.u.Vmspoint - this.u.Vmsisusedpoint) + "','" + (userinfo.Vmspoint - userinfo.Vmsisusedpoint) + "','" + userinfo.userid + "','" + this.u.userid + "','vmsrecharge.aspx');return false;\">语音充值</a>";
+                    actions.Add(rechargeLink(userinfo, "语音充值",
+                        this.u.Vmspoint - this.u.Vmsisusedpoint,
+                        userinfo.Vmspoint - userinfo.Vmsisusedpoint,
+                        "vmsrecharge.aspx"));
                 }
                 // Channel allocation is offered only to the account equal to SMS_SYS_USER_ADMINS,
                 // holding right 608, and never on its own row.
                 if (checkright(608) && this.u.userid == CommonsParamatersHelper.SMS_SYS_USER_ADMINS && this.u.userid != userinfo.userid)
                 {
-                    innerHtml += " | ";
-                    innerHtml += " <a href='interfacegroupRightRelation.aspx?userid=" + userinfo.userid + "'>通道分配</a>";
-                }
-                innerHtml += "</td></TR>";
+                    actions.Add(rowLink("interfacegroupRightRelation.aspx?userid=" + userinfo.userid, "通道分配"));
+                }
+                innerHtml += string.Join(" | ", actions.ToArray()) + "</td></TR>";
             }
         }
         else
@@ -373,5 +379,50 @@
         pageStr = MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "account="+this.account+"&realname="+this.realname, "", "", "个员工信息");
         return innerHtml;
     }
+
+    /// <summary>
+    /// Plain link of a row. Like the other link methods below it returns the anchor alone, without
+    /// separator or surrounding spaces; getList puts the separators in.
+    /// </summary>
+    private string rowLink(string href, string text)
+    {
+        return "<a href='" + href + "'>" + text + "</a>";
+    }
+
+    /// <summary>
+    /// 删除链接
+    /// </summary>
+    private string deleteLink(user row)
+    {
+        string url = "delmanager.aspx?action=del&usertype=" + row.usertype + "&userid=" + row.userid;
+        return "<a onclick='delManager(\"" + url + "\");return false;' href='#'>删除</a>";
+    }
+
+    /// <summary>
+    /// 同步权限链接，点击后需确认
+    /// </summary>
+    private string syncPowerLink(user row)
+    {
+        string url = "managerpower.aspx?userid=" + row.userid + "&action=snycPower";
+        return "<a href='" + url + "' onclick='return confirm(\"你确定要同步该员工权限给其他所有同类型员工吗？\")'>(同步权限)</a>";
+    }
+
+    /// <summary>
+    /// Recharge link for one channel. label is both the link text and the end of the title given to
+    /// send(); actorLeft and rowLeft are the remaining balances of the actor and of the row, used
+    /// only as text.
+    /// </summary>
+    private string rechargeLink(user row, string label, object actorLeft, object rowLeft, string page)
+    {
+        // The account is JavaScript-string-encoded and then HTML-encoded because it sits in a JS
+        // string inside an HTML attribute.
+        string title = "为" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(row.account)) + label;
+        // send() receives the title, both pay types, both remaining balances, both ids and the
+        // target page, in this order.
+        string args = "'" + title + "','" + row.payinfo + "','" + this.u.payinfo + "','"
+            + actorLeft + "','" + rowLeft + "','"
+            + row.userid + "','" + this.u.userid + "','" + page + "'";
+        return "<a href='#' onclick=\"send(" + args + ");return false;\">" + label + "</a>";
+    }
     #endregion
 }
